SortedFilters does not keep the list contract it advertises. Assigning through the indexer always throws, so a filter can never be replaced in place. CopyTo silently copies nothing whenever the start index is not below the filter count, even if the destination array has plenty of room. It also silently skips when the array is too short. Replacing filters should work, keeping OrderNumber ordering, and copying should either fill the array or fail loudly.

The indexer setter forwards to `_filters.Values[index] = value`. `SortedList<TKey,TValue>.Values` returns a wrapper list that only allows reads. Every write through it throws `NotSupportedException`, whatever the index or value. So the setter the class exposes is dead code that always fails. It also cannot be fixed by writing into the value list some other way. A SortedList pairs each value with its key, and the replacement may carry a different OrderNumber than the filter it replaces. The only way to replace one filter and keep the ordering invariant is to remove the entry at `index` and add the new filter under its own OrderNumber.

That is the same rule `Add` and `Insert` already follow: position comes from OrderNumber, not from the caller's index. So replacing at `index` means "drop the filter there, then place the new one where it belongs". I read `value.OrderNumber` before calling `RemoveAt`, so a failure while reading the key leaves the collection untouched. An out-of-range index makes `RemoveAt` throw `ArgumentOutOfRangeException` before anything changes. Take filters with OrderNumbers 10, 20 and 30. Today, setting `[1]` to a filter with OrderNumber 25 throws `NotSupportedException`. Afterwards the order is 10, 25, 30 with the new filter at index 1. Setting `[1]` to a filter with OrderNumber 40 gives 10, 30, 40, so the new filter sits at index 2. The doc comment has to say this, because a caller would expect the value to stay at `index`.

`CopyTo` guards the copy with `array.Length >= _filters.Count && arrayIndex < _filters.Count`, and the second clause compares the destination offset with the source count, which makes no sense. With three filters, a ten-slot array and `arrayIndex` 5, the check fails because 5 is not below 3. Nothing is copied, no exception is raised, and the caller's array keeps whatever it held. With a two-slot array and three filters, the first clause fails and the call is again a silent no-op, where callers of `ICollection<T>.CopyTo` expect an exception. The guard does nothing useful: the value list's `CopyTo` already goes through `Array.Copy`, which checks a null array, a negative index and too little room, and reports them. Dropping the guard and delegating fixes both cases.

I could write explicit argument checks in `CopyTo`, but they would only repeat what `Array.Copy` already does, with less exact messages. An empty collection copied at `arrayIndex` equal to `array.Length` still succeeds as a no-op, just as it does for `List<T>`. After the change, the ten-slot example fills slots 5, 6 and 7, and the two-slot example throws `ArgumentException`.

Nothing else changes. `Add`, `Insert`, `Remove` and `RemoveAt`, which the DTO uses, are untouched. Tests should pin down that setting an index replaces exactly one filter, keeps Count, and leaves the values in ascending OrderNumber order. They should cover a replacement whose OrderNumber moves it away from `index`, and an out-of-range index that changes nothing. For `CopyTo`, tests should cover an offset past Count in a large array, a too-small array, and an empty collection.

@@ -52,7 +52,21 @@
             _filters = new SortedList<int, T>(new DuplicateKeyComparer<int>());
         }
 
-        public T this[int index] { get => _filters.Values[index]; set => _filters.Values[index] = value; }
+        /// <summary>
+        /// Setting replaces the filter at index. Like Add, the replacement is placed by its own
+        /// OrderNumber, so it ends up at index only when its OrderNumber belongs there.
+        /// </summary>
+        public T this[int index]
+        {
+            get => _filters.Values[index];
+            set
+            {
+                int orderNumber = value.OrderNumber;
+
+                _filters.RemoveAt(index);
+                _filters.Add(orderNumber, value);
+            }
+        }
 
         public int Count => _filters.Count;
 
@@ -76,10 +90,8 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            if (array.Length >= _filters.Count && arrayIndex < _filters.Count)
-            {
-                _filters.Values.CopyTo(array, arrayIndex);
-            }
+            // The underlying copy validates the array, the index and the room left in the array.
+            _filters.Values.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<T> GetEnumerator()
